Fetching saved progress for an interactive video does not always tell the caller that it failed. A last point reply whose payload is not a last point record is reported as status 0 with null, exactly like a reply that holds no data. A BlackCat history request whose main video id is not a valid number throws instead of answering through the callback. Both cases should be reported as status 1 with null data under the caller's own request token, so that start-up can rely on the status. Replies with no data, and everything that works today, should stay as they are.

The callback is the only channel these two fetches have for saying how a request went, and in two cases it misleads or stays silent. In PrepareLastPointRecord, a reply with the right token and status 0 is cast with `as` and passed on as status 0 whatever the cast yields. In PrepareBlackCatRecord, the main video id goes through long.Parse, so a bad id leaves as an exception and callBack is never invoked. The summary on the first method promises status 0 with the record on success and 1 with null otherwise, and the unchecked cast breaks that promise.

The init module calls both methods with lambdas that take a token, a status and a payload, so it is built around getting an answer. An exception thrown from inside the request bypasses that lambda altogether. A status 0 with null is subtler: the caller cannot tell whether there is nothing saved or whether something arrived that could not be understood. I have to check how it treats status 1, but it is probably ready for it, because that status is already the documented answer when there is no index file data.

The delicate question is what to do with a null payload under status 0. The simple rule would be to report failure whenever the cast gives null, but that also turns a null retData into a failure. A viewer who has never watched the video probably produces just such a reply, and making that status 1 could change how a first viewing starts. So I separate the two: null data remains status 0 with a null record, and only a non-null payload of another type becomes a failure.

That decision deserves a name and a comment of its own, so I put it in a small private method, TryReadLastPoint, which takes the status and the payload and says whether they amount to an answer. The delegate then has one condition and the same two outcomes as before. Folding the test into the existing `if` would work too, but the null case would be easy to misread there, and somebody could later simplify it into the stricter rule by accident.

For the history id I use long.TryParse, and on failure I call callBack with requestToken, 1 and null, then return before the proxy server is contacted. Catching the exception around long.Parse would be clumsier, since it can be a format, overflow or null argument exception, and a wide catch might also swallow errors from the request itself. The two parsing methods accept the same strings, so every id that gets through today still gets through with the same value.

Some concrete values. With a main video id of "12345", both the present and the new lines call PrepareVRRecordHistory with 12345. With "abc", the present line throws a FormatException; the new lines answer with status 1 and null. "99999999999999999999" is too large for a long, so it throws an OverflowException now and takes the same status 1 path afterwards. On the last point side, status 0 with a string as retData gives status 0 and null now, and status 1 after the change; status 0 with null retData gives status 0 and null both times.

One visible consequence is that the bad-id answer arrives synchronously, before PrepareBlackCatRecord returns. That is no new situation for a caller, because the branch for missing index file data just above already answers in the same way. The token check around the last point reply stays as it is: answering one request with a reply meant for another would be worse than ignoring it. The comments that describe the old cast and the throwing parse become false, so they have to go, and the file header and the summaries should spell out the failure cases.

A test should pin down four last point replies carrying the matching token: a real record, null data, a payload of the wrong type, and a non-zero status. The expected statuses are 0, 0, 1 and 1, with a record only in the first. For the history it should check that a non-numeric id and an oversized one each produce exactly one callback with the original token, status 1 and null, that no proxy request is made, and that a numeric id still reaches the proxy server unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fetches saved progress for an interactive video. The last playback point comes from the login
  * service's interactive user, and BlackCat-mode history comes from the proxy server. Both report
- * status 1 with null data at once when no index file data is given.
+ * status 1 with null data at once when no index file data is given. The same answer is given for a
+ * last point reply that holds something other than a last point record, and for a BlackCat request
+ * whose main video id is not a valid number.
  */
 using System;
 using ValleTra;
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// Reports status 0 with the record on success and 1 with null otherwise, always passing
-        /// back requestToken so the caller can match the reply to its request.
+        /// back requestToken so the caller can match the reply to its request. Status 0 with a null
+        /// record means that the service answered without any data; data of an unexpected type is
+        /// reported as status 1.
         /// </summary>
         public  void PrepareLastPointRecord(Protocol.IXVAFENProtocolIndexFileData fileData,uint requestToken,System.Action<uint, int, InteractiveLastPointInfoProto> callBack)
         {
@@ -41,11 +45,9 @@
                 // them.
                 if (token == requestToken) 
                 {
-                    if (status == 0)
+                    InteractiveLastPointInfoProto record;
+                    if (TryReadLastPoint(status, retData, out record))
                     {
-                        // Because of the 'as' cast, a retData of another type still gives status
-                        // 0, but with a null record.
-                        InteractiveLastPointInfoProto record = retData as InteractiveLastPointInfoProto;
                         callBack(requestToken, 0, record);
                     }
                     else
@@ -56,6 +58,25 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether a last point reply is a usable answer. A null retData counts as one and
+        /// gives a null record; a retData of another type does not.
+        /// </summary>
+        private static bool TryReadLastPoint(int status, object retData, out InteractiveLastPointInfoProto record)
+        {
+            record = null;
+            if (status != 0)
+            {
+                return false;
+            }
+            record = retData as InteractiveLastPointInfoProto;
+            return record != null || retData == null;
+        }
+
+        /// <summary>
+        /// Hands callBack to the proxy server to report the history. Reports status 1 with null at
+        /// once when there is no index file data or its main video id is not a valid number.
+        /// </summary>
         public void PrepareBlackCatRecord(Protocol.IXVAFENProtocolIndexFileData fileData,uint requestToken,ProxyServer.PrepareDoneCallbackWithParam callBack)
         {
             if (fileData == null)
@@ -63,9 +84,13 @@
                 callBack(requestToken, 1, null);
                 return;
             }
-            // The main video id must parse as a long, or long.Parse throws before any request is
-            // made.
-            long vid = long.Parse(fileData.GetMainVideoId);
+            // The history is looked up by a numeric id, so without one no request is made.
+            long vid;
+            if (!long.TryParse(fileData.GetMainVideoId, out vid))
+            {
+                callBack(requestToken, 1, null);
+                return;
+            }
             ProxyServer.Inst.PrepareVRRecordHistory(requestToken, vid, callBack);
         }
     }
